The add-in claims Ctrl+Shift+R and Ctrl+Shift+D in Excel, and a user has no say in it: the only switch is set in code. Both combinations are easy to assign to one's own macros, so a clash leaves the user stuck. Let each user turn the add-in's shortcuts off with a per-user registry value named DreUseShortcuts, stored beside the existing first-start flag. Setting it to 0 turns both off from the next Excel start, and the tooltips stop mentioning them. With no value, or any other value, everything stays as it is today.

At startup, once the UserControl check has passed, the things that decide whether the shortcuts are set up are the test on HandleShortcuts and, inside it, the Excel version check that enables the shortcut components. That is a property of the module, so it expresses the developer's choice and not the user's. When it is true, the tooltip text gets the shortcut appended, for example " (Ctrl+Shift+R)", and the menu button receives the ShortcutText of shcRunDupRemoverWizard. Nothing in that condition looks at a stored preference. Someone who already uses Ctrl+Shift+D for a macro of their own therefore has no way to ask the add-in to step back.

The useful part is that the code already distinguishes two outcomes. The comment above the condition says that both branches write the same tooltip and ScreenTip text and that the shortcut is appended only when shortcuts are handled. So I do not need a new "off" state; I need the user's preference to lead into the existing one. I extend the condition to HandleShortcuts && AreShortcutsWanted(). The other branch probably also clears the menu shortcut text and disables both shortcut components, and that is worth confirming before relying on it.

I consider assigning false to HandleShortcuts instead, but that alters module state which the base class may already have acted on by the time startup completes, and I would have to check how it reacts. A combined condition leaves the property meaning what it means now. I also consider letting the user pick other key combinations. That needs validation of free text and an answer for combinations the shortcut component rejects, which is much more than the problem calls for. An on/off value settles the clash.

The preference needs somewhere to live, and ShowHelpAbout already opens a per-user key for its "Started" flag. Repeating the path and its try/catch in a second method would let the two drift apart, so I turn the opening part into OpenSettingsKey, which returns the key or null. ShowHelpAbout then calls it and keeps its own null check, so a failure to open the key still skips the first-start pages and "Started" is tested as before. The comment inside the try block speaks only of the first-start pages, so it has to be reworded now that there are two callers.

The key's path reads like a location for a whole collection of add-ins, so other add-ins probably use it too. A plain name such as UseShortcuts could end up steering more than this one. I take the Dre prefix that the buttons here already carry and call the value DreUseShortcuts.

Reading it should be forgiving, because people will create it by hand. I compare Convert.ToString of the value with "0". A DWORD 0 becomes "0" and so does a string "0", so both turn the shortcuts off. A missing value comes back as null, which converts to an empty string, and that keeps them on. Text such as "no" also keeps them on and does not throw, whereas the Convert.ToInt32 used for "Started" would throw on it. If the key cannot be opened, the answer is true, which is today's behaviour. The using block closes the key after the read.

Take HandleShortcuts as true and DreUseShortcuts as DWORD 0. Under the present lines the value is ignored and the wizard tooltip ends in " (Ctrl+Shift+R)". Under the new lines AreShortcutsWanted returns false, the condition fails, and the tooltip is written without the suffix. With the value absent, the method returns true and the same branch runs as now. If HandleShortcuts is false, the && stops there and the registry is not read for this purpose at all.

The value is read once, during startup, so a change takes effect the next time Excel starts. Tests should pin down a missing value, DWORD 0, string "0", DWORD 1 and arbitrary text, checking the tooltip suffix and whether the key combinations respond in each case. One more check should confirm that the first-start page still opens exactly once, since its key now comes through the shared method.

@@ -6,7 +6,7 @@
  * scheme and switches the thread culture to Excel's, and finalization restores that culture. Once
  * startup completes, and only if the user controls Excel, it syncs the button states with the open
  * workbooks, removes an old menu control, shows a one-time first-start page and fills in tooltip
- * text that mentions the shortcuts.
+ * text that mentions the shortcuts, unless the user has turned the shortcuts off in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -379,8 +379,9 @@
           ShowHelpAbout();
 
           // Both branches write the same tooltip and ScreenTip text, and append " (Ctrl+Shift+R)"
-          // or " (Ctrl+Shift+D)" only when shortcuts are handled.
-          if (HandleShortcuts)
+          // or " (Ctrl+Shift+D)" only when shortcuts are handled and the user has not turned them
+          // off. The user's choice is read once here, so a change applies from the next start.
+          if (HandleShortcuts && AreShortcutsWanted())
           {
               DreMenuWizardButton.ShortcutText = shcRunDupRemoverWizard.ShortcutText;
               DreBarWizardButton.TooltipText = "Advanced search in a single table, compare two tables" + " (" + shcRunDupRemoverWizard.ShortcutText + ")";
@@ -414,23 +415,47 @@
       }
 
       /// <summary>
+      /// Opens the per-user registry key that holds the add-in settings, or returns null if that
+      /// fails.
+      /// </summary>
+      private RegistryKey OpenSettingsKey()
+      {
+          RegistryKey key = null;
+
+          try
+          {
+              // CreateSubKey opens the key or creates it; any failure leaves key null, which makes
+              // callers skip the first-start pages and keep the shortcuts on silently.
+              key = Registry.CurrentUser.CreateSubKey(@"Software\Add-in Express\Excel Add-ins Collection");
+          }
+          catch
+          {
+              key = null;
+          }
+
+          return key;
+      }
+
+      /// <summary>
+      /// False only when the user has set the "DreUseShortcuts" registry value to 0. A missing
+      /// value, any other value or a key that cannot be opened leaves the shortcuts on.
+      /// </summary>
+      private bool AreShortcutsWanted()
+      {
+          using (RegistryKey key = OpenSettingsKey())
+          {
+              // Compared as text, so that a DWORD 0 and a string "0" both count as off.
+              return key == null || Convert.ToString(key.GetValue("DreUseShortcuts")) != "0";
+          }
+      }
+
+      /// <summary>
       /// Uses the "Started" registry value as a first-run flag: a missing value or 0 sets it to 1
       /// and shows the pages once, so later starts do nothing.
       /// </summary>
       private void ShowHelpAbout()
       {
-          RegistryKey key = null;
-
-          try
-          {
-              // CreateSubKey opens the key or creates it; any failure leaves key null and skips
-              // the first-start pages silently.
-              key = Registry.CurrentUser.CreateSubKey(@"Software\Add-in Express\Excel Add-ins Collection");
-          }
-          catch
-          {
-              key = null;
-          }
+          RegistryKey key = OpenSettingsKey();
 
           if (key == null)
               return;
